When a MySQL sync stops in broken-network mode, the last queued .ql files are meant to be checked before they are merged, but that check does nothing and always lets the file through. A .ql file whose size does not match its header, or whose header is malformed, is then merged from the wrong position or written over the data files. A truncated file can also make the merge retry forever, so the stop never finishes and MySQL is never restarted. In broken-network mode, each of those trailing files should be checked against its own header. Merging should stop at the first file that fails. The tasks still queued behind it should be dropped, and the log should say what happened.

On a stop, the queue is drained with a threshold of 0. When isBrokenNetwork is set and 50 or fewer tasks remain, each .ql task goes through verifyOrcl first, and a true result breaks out of the drain. verifyOrcl returns false unconditionally. So the broken-network mode already reserves a place for a safety check on the tail of the queue, and the loop already knows how to stop there, but the check never fires. The trailing files are merged exactly as in normal mode.

The merge trusts the file completely. readHeader reads the first 300 bytes as GB2312, splits on "length:", "offset:" and "content:", and takes the content start as the file size minus the data length. Nothing compares that start with the place where the header actually ends. mergeFile seeks the .ql stream to that start and writeFile copies up to length bytes to the header offset in the target file.

Take a header that ends after 60 bytes with length:1000 and offset:4096. If the file on disk is only 700 bytes, readHeader yields a content start of -300. The seek to a negative position probably throws an IOException. mergeFile treats a plain IOException as transient and retries every 20 ms unless isStop or isStopTask is set. On the StopTask message path neither flag is set, so the worker loops forever. isAlive never clears, the 30 ms wait in the stop sequence never ends, and MySQL is never started again.

Now take the same header with 40 bytes of trailing junk, making the file 1100 bytes. The content start becomes 100, so the first 40 content bytes are skipped and the 40 junk bytes are written at the end of the range. The data file is silently corrupted.

A malformed header fails differently. The split indexing in readHeader is outside its try, so it throws. mergeFile sees an exception that is not an IOException and returns, and the .ql file is deleted. The later files are then merged over a gap.

I replace the stub with a real check, isQlFileIncomplete, and keep the call at the same spot so the existing 50-task tail rule still decides which files get checked. The check reads up to qlHeaderSize bytes, the same 300 that readHeader uses; I give that number a constant and use it in readHeader too. It looks for the ASCII bytes of "content:" directly in the raw buffer rather than in decoded text. GB2312 double-byte characters have both bytes at 0xA1 or above, so a Chinese file name cannot fake the marker. Decoding only the bytes before the marker also avoids the replacement characters that binary content would produce.

In that header text, "fileName:", "length:" and "offset:" must appear in order. Length and offset must parse as non-negative numbers. long.TryParse with default styles accepts the same surrounding whitespace that long.Parse in mergeFile accepts. Finally, the file size must equal the header size plus the data length. When that holds, readHeader's content start equals the header size, which is exactly the guarantee mergeFile needs.

For the examples, 700 and 1100 both differ from 60 + 1000 = 1060, so both files are rejected. A correct 1060-byte file passes, and its content start comes out as 60. A header-only file with length:0 passes as well, because its size equals the header size; writeFile then writes nothing, as before. A missing file, an unreadable one, or one with no "content:" marker in the first 300 bytes is rejected.

Opening the file can hit a transient lock, which readHeader handles by retrying every 5 ms without limit. For the check I retry the same way but stop after qlVerifyRetryCount attempts. A check that could hang would reintroduce the very hang I am removing. A missing file or directory counts as a failure at once, the same distinction mergeFile draws.

The harder question is what a failure should do. I considered skipping the bad file and merging the rest. But each .ql file overwrites a byte range of a live data file, and later files assume the earlier ones were applied, so skipping one leaves an inconsistent result that looks complete. Stopping at the first failure, which the existing break already does, is the right semantics.

That break alone leaves the remaining entries in the queue. That queue is shared by reference: BackupClass passes its taskList_mysql to every new instance, so the stale entries would survive into the next session. The next start deletes every .ql in backQlDir, and the session waits for a fresh full backup. Stale Ql entries would then just miss their files, but stale Delete and Rename entries would be applied out of order on top of the new backup.

So on failure the worker clears the queue under the lock and records how many tasks it dropped and which file stopped it. The failed .ql file itself is left in place, where the next start removes it along with the rest. If the receive loop is still running on the taskState path, entries enqueued after the clear survive. That is the same race the unlocked Count reads already have, and I leave it.

Both stop sequences reset the two new fields before starting or waiting for a worker. After the wait they call reportDrainResult, which logs a warning naming the file and the number of dropped tasks, just before the existing "stopped, starting MySQL" line. Without it, the log would claim the queue had been merged when it had not. Normal-mode StopTask keeps isBrokenNetwork false, so no check runs there and nothing changes; the fields stay empty and no warning is printed. Restarting MySQL, the defaults being restored and the messages already logged all keep their order.

The isBrokenNetwork summary, which named verifyOrcl, moves to the new name, and the loop comment in disposeTask now mentions the third way the loop ends.

A test should feed the check files built from a header plus content. Exact size must pass, one byte short and one byte long must fail, and so must a missing "offset:" and a negative length, while a GB2312 file name must pass. A drain test should queue a good file, a truncated file and a Delete task in broken-network mode. Only the first file should be merged and the queue should end empty. The truncated .ql should still exist, and the stop sequence should return.

@@ -62,8 +62,9 @@
         /// </summary>
         private bool isAlive = false;
         /// <summary>
-        /// Set during a stop. When 50 or fewer tasks remain, it makes each .ql task call verifyOrcl
-        /// before merging.
+        /// Set during a stop. When 50 or fewer tasks remain, each .ql task is checked against its
+        /// own header by isQlFileIncomplete before merging, and the first file that fails ends the
+        /// drain.
         /// </summary>
         private bool isBrokenNetwork = false;
         /// <summary>
@@ -88,6 +89,26 @@
         private bool isStopTask = false;
         private bool isStop = false;
         private string lastMergeFileName = string.Empty;
+        /// <summary>
+        /// Name of the .ql file at which a broken-network drain stopped because it failed the
+        /// integrity check, or empty when the last drain was not cut short. The stop paths clear it
+        /// before waiting for a worker and report it afterwards.
+        /// </summary>
+        private string brokenQlFileName = string.Empty;
+        /// <summary>
+        /// Number of queued tasks dropped when the drain stopped at brokenQlFileName.
+        /// </summary>
+        private int discardedTaskCount = 0;
+        /// <summary>
+        /// A .ql header must fit in this many bytes; readHeader and isQlFileIncomplete both read
+        /// only this much of the file as header.
+        /// </summary>
+        private const int qlHeaderSize = 300;
+        /// <summary>
+        /// How often isQlFileIncomplete retries a locked .ql file, 5 ms apart, before it gives up.
+        /// </summary>
+        private const int qlVerifyRetryCount = 200;
+        private static readonly string[] qlHeaderMarkers = new string[] { "fileName:", "length:", "offset:", "content:" };
 
         public MySqlBackSynchro_back(TcpClient tc, string currentid, ref Queue<string> taskList, ReadIni readIni)
         {
@@ -189,6 +210,8 @@
             pc.wlog.updateState("等待队列中的QL文件拼合完成......", currentid);
             isBrokenNetwork = true;
             taskListCount = 0;
+            brokenQlFileName = string.Empty;
+            discardedTaskCount = 0;
             // If no worker is running, one is started to drain the remaining queue. isThreadStart
             // is cleared first so that the wait below cannot end before that worker has begun.
             if (!isAlive)
@@ -211,6 +234,7 @@
             isBrokenNetwork = false;
             taskListCount = 50;
             isFullBackupComplete = false;
+            reportDrainResult();
             pc.wlog.updateState("MySql同步任务已停止。准备开启MySql服务......", currentid);
             setMySQLDBServer(mySQLServerName, true);
         }
@@ -412,6 +436,8 @@
                 {
                     pc.wlog.updateState("等待队列中的QL文件拼合完成......", currentid);
                     taskListCount = 0;
+                    brokenQlFileName = string.Empty;
+                    discardedTaskCount = 0;
                     // Normal mode drains without the broken-network check, and any other mode
                     // turns it on. The steps that follow match stopTask_new.
                     if (ic.StopTaskMode == StopTaskModeType.Normal)
@@ -438,6 +464,7 @@
                     isBrokenNetwork = false;
                     taskListCount = 50;
                     isFullBackupComplete = false;
+                    reportDrainResult();
                     pc.wlog.updateState("MySQL同步任务已停止。准备开启MySQL服务......", currentid);
                     setMySQLDBServer(mySQLServerName, true);
                     // The session ends here, after the queue is drained and MySQL has been asked
@@ -496,7 +523,8 @@
                 isAlive = true;
             }
             // Example: with a threshold of 50 and 53 queued tasks, the three oldest are processed
-            // and 50 remain. When isStop is set, the loop also ends.
+            // and 50 remain. When isStop is set, the loop also ends, and a .ql file that fails the
+            // broken-network check ends it as well.
             while (taskList.Count > taskListCount && !isStop)
             {
                 string currentTask = string.Empty;
@@ -511,8 +539,17 @@
                     string qlPath = Path.Combine(backQlDir, currentTaskArray[1]);
                     if (isBrokenNetwork && taskList.Count <= 50)
                     {
-                        if (verifyOrcl(qlPath))
-                        {
+                        if (isQlFileIncomplete(qlPath))
+                        {
+                            // Every later task builds on this one, so nothing after it may be
+                            // applied. The failed .ql file stays in backQlDir until the next start
+                            // clears it, and the tasks still queued are dropped.
+                            lock (taskList)
+                            {
+                                discardedTaskCount = taskList.Count;
+                                taskList.Clear();
+                            }
+                            brokenQlFileName = currentTaskArray[1];
                             break;
                         }
                     }
@@ -561,7 +598,7 @@
         /// </summary>
         private string[] readHeader(string path)
         {
-            byte[] inputBytes = new Byte[300];
+            byte[] inputBytes = new Byte[qlHeaderSize];
             int length = 0;
             string inputStr = string.Empty;
             string[] returnArray = new string[4];
@@ -753,9 +790,116 @@
             }
         }
 
-        private bool verifyOrcl(string qlPath)
-        {
+        /// <summary>
+        /// Checks a received .ql file against its own header before it is merged in broken-network
+        /// mode, and returns true when it must not be merged. That is the case when the file is
+        /// missing or stays locked, when "fileName:", "length:", "offset:" and "content:" do not
+        /// appear in that order within the first qlHeaderSize bytes, when length or offset is not a
+        /// non-negative number, or when the file size differs from the header size plus length.
+        /// A file that passes gives readHeader a content start equal to the header size.
+        /// </summary>
+        private bool isQlFileIncomplete(string qlPath)
+        {
+            byte[] headerBytes = new byte[qlHeaderSize];
+            int length = 0;
+            long fileLength = 0;
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    length = 0;
+                    using (FileStream fs = new FileStream(qlPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        fileLength = fs.Length;
+                        while (length < headerBytes.Length)
+                        {
+                            int readLength = fs.Read(headerBytes, length, headerBytes.Length - length);
+                            if (readLength <= 0)
+                            {
+                                break;
+                            }
+                            length += readLength;
+                        }
+                    }
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    attempt++;
+                    if (!(ex is IOException) || ex is FileNotFoundException || ex is DirectoryNotFoundException || attempt >= qlVerifyRetryCount)
+                    {
+                        pc.wlog.updateState(string.Format("校验QL文件{0}时无法读取：{1}", qlPath, ex.ToString()), currentid);
+                        return true;
+                    }
+                    Thread.Sleep(5);
+                }
+            }
+            // The marker is searched in the raw bytes; GB2312 double-byte characters never contain
+            // ASCII bytes, so a file name cannot produce a false match.
+            int contentMarkerIndex = indexOfMarker(headerBytes, length, qlHeaderMarkers[3]);
+            if (contentMarkerIndex < 0)
+            {
+                pc.wlog.updateState(string.Format("QL文件{0}的文件头不完整。", qlPath), currentid);
+                return true;
+            }
+            long headerLength = contentMarkerIndex + qlHeaderMarkers[3].Length;
+            string headerText = System.Text.Encoding.GetEncoding("GB2312").GetString(headerBytes, 0, contentMarkerIndex);
+            int fileNameIndex = headerText.IndexOf(qlHeaderMarkers[0], StringComparison.Ordinal);
+            int lengthIndex = headerText.IndexOf(qlHeaderMarkers[1], StringComparison.Ordinal);
+            int offsetIndex = lengthIndex < 0 ? -1 : headerText.IndexOf(qlHeaderMarkers[2], lengthIndex, StringComparison.Ordinal);
+            if (fileNameIndex < 0 || lengthIndex < fileNameIndex || offsetIndex < 0)
+            {
+                pc.wlog.updateState(string.Format("QL文件{0}的文件头格式错误。", qlPath), currentid);
+                return true;
+            }
+            int lengthStart = lengthIndex + qlHeaderMarkers[1].Length;
+            string dataLengthText = headerText.Substring(lengthStart, offsetIndex - lengthStart);
+            string contentOffsetText = headerText.Substring(offsetIndex + qlHeaderMarkers[2].Length);
+            long dataLength;
+            long contentOffset;
+            if (!long.TryParse(dataLengthText, out dataLength) || !long.TryParse(contentOffsetText, out contentOffset) || dataLength < 0 || contentOffset < 0)
+            {
+                pc.wlog.updateState(string.Format("QL文件{0}的文件头中长度或偏移量无效。", qlPath), currentid);
+                return true;
+            }
+            if (fileLength != headerLength + dataLength)
+            {
+                pc.wlog.updateState(string.Format("QL文件{0}大小为{1}字节，与文件头应有的{2}字节不符。", qlPath, fileLength, headerLength + dataLength), currentid);
+                return true;
+            }
             return false;
+        }
+
+        private int indexOfMarker(byte[] buffer, int length, string marker)
+        {
+            byte[] markerBytes = System.Text.Encoding.ASCII.GetBytes(marker);
+            for (int i = 0; i + markerBytes.Length <= length; i++)
+            {
+                int j = 0;
+                while (j < markerBytes.Length && buffer[i + j] == markerBytes[j])
+                {
+                    j++;
+                }
+                if (j == markerBytes.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called by both stop paths once the worker has finished. Logs where a broken-network
+        /// drain was cut short, so the log does not read as if every queued file was merged.
+        /// </summary>
+        private void reportDrainResult()
+        {
+            if (brokenQlFileName.Equals(string.Empty))
+            {
+                return;
+            }
+            pc.wlog.updateState(string.Format("警告：QL文件{0}未通过完整性校验，拼合已在此停止，队列中其后的{1}个任务已丢弃。目标文件可能不完整，需要重新全备。", brokenQlFileName, discardedTaskCount), currentid);
         }
     }
 }
